If the availability check is the first to find the data file gone, DeadDB is never raised for that outage, so the user gets no notice. An outage that starts before anyone subscribes is lost too. The next failed access should raise DeadDB, still once per outage.

Open decides whether to raise DeadDB from the previous value of CMSystem.DB_ALIVE: it saves the flag in wasAlive, sets it to false and raises only if it was true. IsAlive also sets that flag to false, and by design raises nothing. So one flag answers two questions, whether the file is reachable and whether the notice has gone out, and a quiet check uses up the notice. This is an ordinary sequence, because the device view calls IsAlive before it loads its rows.

Take DB_ALIVE at true and the file missing. IsAlive returns false and leaves the flag false. The next Open sees wasAlive as false, skips RaiseDeadDB and returns null, as does every later one until the file opens. With a separate record of the notice, that Open finds deadRaised false and raises, and the one after it stays quiet.

Raising from IsAlive would be shorter, but its comment promises no event during login checks, and I want to keep that. I also keep wasAlive in the condition: other code probably sets DB_ALIVE as well, and a failure straight after the flag was true must go on raising as it does now. The record has to be cleared on success in both IsAlive and Open. Otherwise a failed Open, a good check, a failed check and another failed Open would lose the second outage's notice.

Two details matter. deadRaised is set before RaiseDeadDB, so a handler that touches the data file again while it is still missing does not set off a second notice. It is set only when DeadDB has a subscriber, so a failure during startup leaves the notice for the first failed access after someone subscribes. A test should pin down a failed IsAlive followed by two failed accesses giving exactly one event, and a recovery seen only by IsAlive allowing one more.

@@ -32,7 +32,12 @@
 			}
 		}
 
+		// Whether DeadDB has gone out for the present outage. DB_ALIVE cannot tell: IsAlive turns
+		// it false without raising the event.
+		private static bool deadRaised = false;
+
 		// Opens the data file, sets DB_ALIVE and raises no event: for the checks made on login.
+		// After a failure here, DeadDB is left to the next call that needs the data file.
 		public static bool IsAlive()
 		{
 			OleDbConnection connection = null;
@@ -41,6 +46,7 @@
 				connection = new OleDbConnection(ConnectionString);
 				connection.Open();
 				CMSystem.DB_ALIVE = true;
+				deadRaised = false;
 			}
 			catch (Exception)
 			{
@@ -60,6 +66,7 @@
 			{
 				connection.Open();
 				CMSystem.DB_ALIVE = true;
+				deadRaised = false;
 				return connection;
 			}
 			catch (Exception e)
@@ -68,7 +75,13 @@
 				connection.Dispose();
 				bool wasAlive = CMSystem.DB_ALIVE;
 				CMSystem.DB_ALIVE = false;
-				if (wasAlive) RaiseDeadDB();
+				if (wasAlive || !deadRaised)
+				{
+					// Set first, as a handler may use the data file again; without a handler
+					// nobody has been told yet.
+					deadRaised = (DeadDB != null);
+					RaiseDeadDB();
+				}
 				return null;
 			}
 		}
